Messages about resume offsets, and any other error text with a %d placeholder, can only take 32-bit integers through the client's exception constructors. Offsets past 2 GiB therefore have to be cast to int before the error is thrown, and the message then shows a wrapped, often negative number instead of the real offset. Both client exception types should accept a 64-bit value for a single-parameter format, with or without a supplementary code, and show its exact decimal value. Existing int, string and plain-message constructions must behave exactly as they do today.

Both exception classes, EElSimpleSFTPClientError and EElInternalMultipleFileOperationCancellationException, are thin shells over ESecureBlackboxError. Each constructor forwards its arguments unchanged to a base constructor with the same signature. The numeric format parameters are all int. The constant SResumeOffsetTooLarge, "Resume offset %d is too large", is meant to be paired with one of those int overloads. The client already throws it with a 120833 error code and passes (int)RestartFrom. That cast shows RestartFrom is wider than int, so the value is probably a 64-bit file position.

This is the weak spot. A resume offset is a byte position in a file, and files past 2 GiB are ordinary. With the present constructors, an offset of 3000000000 has to be narrowed to int before it reaches the message. The narrowing gives -1294967296, so the text reads "Resume offset -1294967296 is too large". That is exactly the case where the message matters, because the offset really is large, and it is the case where the message is wrong. Offset 5000000000 wraps to 705032704, which is positive and plausible-looking, and that is worse. The exception types offer no way to carry the true value, because every integer slot is an int.

The base class probably has no long overloads. The file only ever calls int and string variants, and I don't want to depend on anything I can't point to. The base does have string overloads for a single parameter, with and without a supplementary code, and it probably does the printf-style substitution itself. So I can turn the 64-bit value into invariant decimal text and hand it over as a string. For that to work, the placeholder in the format has to become %s instead of %d. That way the value goes through the same formatting path as every other string parameter, and this file does no message assembly of its own.

I prefer this to formatting the whole message here and calling the (int, string) base constructor. That constructor's handling of the text is probably different, for example in whether the error code is inserted. Building the message locally could change the final wording compared with what the format overloads produce today. Sending the value through the base's own format overloads keeps whatever the base does with codes and placeholders.

The rewrite goes in one internal static helper on __Global, so all four new constructors share it. It scans the format and looks at each '%' together with the character after it. If that character is 'd', the first such pair becomes "%s" and the rest of the string is returned untouched. Any other pair is stepped over as a unit. That includes "%%", so an escaped percent followed by a literal d is left alone, and a "%s" earlier in the text doesn't stop the search for a later %d. A null format is returned as it is, so the base sees exactly what it would have seen before. A format with no %d is also returned unchanged. The base then gets a string parameter with no placeholder to fill, which is probably the same outcome as passing an int to such a format today. A trailing lone '%' ends the loop, because the scan only runs while a following character exists.

Only a bare %d is rewritten. Width or flag forms such as %5d are not recognised, and nothing in this file uses them, so I keep the scan simple instead of guessing at the base's full specifier grammar. The conversion uses CultureInfo.InvariantCulture. A negative value then always comes out with a plain minus sign whatever the thread culture is. That needs a System.Globalization import.

I add four constructors. Each exception class gets (int, int, string, long) and (int, string, long). The cancellation exception gets the same pair because it keeps a constructor set identical to the client error, and its comment says so. They go next to the existing single-parameter int and string overloads of the same shape. Calling a static method inside a base initializer is legal in C#, so the constructors stay one-liners in the file's existing style.

Overload resolution is the thing I have to be careful about, because callers must keep binding where they bind now. A call with an int third argument, such as the existing (120833, "Resume offset %d is too large", (int)RestartFrom), still picks the int overload. An exact match beats the implicit int-to-long conversion. The client's call with LastErrorCode, LastErrorMessage and LastErrorCode is the same case, assuming LastErrorCode is int, which is probably so. Arguments of type short, byte or char also keep going to the int overload, since int is the better conversion target. The bool overload and the (int, string) and (string) forms don't overlap with a long parameter. The (int, int, string) form has a string third argument, so it can't collide either. Only callers passing a long, or a uint, which has no implicit conversion to int, reach the new constructors. Such a call did not compile before.

The wording of the file has to follow the change. The header comment says every constructor passes its arguments unchanged to a base constructor with the same parameter list. That stops being true for the new overloads, so I reword it to describe the %d-to-%s hand-off. The same header and the __Global summary both say the static class holds only message texts and one constant. They need to mention the helper too. The remark in the client error class about the four-int overload having the most parameters stays true.

Take an offset of 3000000000 passed as a long with the resume-offset format and code 120833. The helper turns the format into "Resume offset %s is too large", the value becomes the text "3000000000", and the base's (int, string, string) overload builds "Resume offset 3000000000 is too large". Under the present code the same offset has to be cast and yields the -1294967296 text above. A value inside the int range, say 4096, gives "Resume offset 4096 is too large" either way. The call site in the client still casts today. Removing that cast is the follow-up that actually delivers the correct number, and it has to be done in the client separately.

A test should pin down several things. A long above int.MaxValue and a negative long both appear verbatim in the message, with and without a supplementary code. An int argument still selects the int overload and gives unchanged text. A format containing "%%d" before a real %d rewrites only the real one. A null format and a format without %d pass through without throwing in the helper. Both exception types should be checked, since a handler catching EElSimpleSFTPClientError does not catch the cancellation exception, and their constructors are easy to let drift apart.

@@ -1,12 +1,14 @@
 /*
  * Defines the error types and message texts for the simple SFTP client. Two exception classes
- * derive from ESecureBlackboxError and add no fields or behavior of their own. Every constructor
- * in them passes its arguments unchanged to a base constructor with the same parameter list. A
- * static class holds internal message strings, some with printf-style placeholders, and one
- * integer constant. This file only declares these items; no code here combines the strings with
- * the exceptions.
+ * derive from ESecureBlackboxError and add no fields of their own. Nearly every constructor in
+ * them passes its arguments unchanged to a base constructor with the same parameter list; the
+ * overloads that take a 64-bit value hand it to a string overload instead, as invariant decimal
+ * text, with the first %d of the format turned into %s. A static class holds internal message
+ * strings, some with printf-style placeholders, one integer constant and the helper for that
+ * format rewrite. No code here combines the message strings with the exceptions.
  */
 using System;
+using System.Globalization;
 using SBSimpleSftp;
 using System.Net.Sockets;
 using SBUtils;
@@ -35,6 +37,12 @@
 		public EElSimpleSFTPClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
 
 		/// <summary>
+		/// Takes a 64-bit value, such as a resume offset past 2 GiB, that a cast to int would wrap.
+		/// The value reaches the base as decimal text in place of the first %d of the format.
+		/// </summary>
+		public EElSimpleSFTPClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, ASupplErrorCode, __Global.Int64FormatToStringFormat(AMessageFormat), Param1.ToString(CultureInfo.InvariantCulture)) {}
+
+		/// <summary>
 		/// From here on the overloads take no supplementary code. This one accepts four integer
 		/// format parameters, the most that any overload in the class takes.
 		/// </summary>
@@ -55,6 +63,11 @@
 		public EElSimpleSFTPClientError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) {}
 
 		public EElSimpleSFTPClientError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) {}
+
+		/// <summary>
+		/// 64-bit counterpart of the int overload above; int arguments still bind to that one.
+		/// </summary>
+		public EElSimpleSFTPClientError(int AErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, __Global.Int64FormatToStringFormat(AMessageFormat), Param1.ToString(CultureInfo.InvariantCulture)) {}
 
 		/// <summary>
 		/// Takes a finished message rather than a format. The flag goes to the base unchanged.
@@ -95,6 +108,8 @@
 
 		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
 
+		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, ASupplErrorCode, __Global.Int64FormatToStringFormat(AMessageFormat), Param1.ToString(CultureInfo.InvariantCulture)) {}
+
 		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) {}
 
 		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) {}
@@ -112,6 +127,8 @@
 		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) {}
 
 		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) {}
+
+		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, __Global.Int64FormatToStringFormat(AMessageFormat), Param1.ToString(CultureInfo.InvariantCulture)) {}
 
 		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {}
 
@@ -125,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Holds message texts and one sizing constant. Each member is internal, so only code in the
-	/// same assembly can read them.
+	/// Holds message texts, one sizing constant and the format helper used by the 64-bit
+	/// constructor overloads above. Each member is internal, so only code in the same assembly
+	/// can reach them.
 	/// </summary>
 	public static class __Global
 	{
@@ -174,5 +192,31 @@
 		/// only the result, not the two literals.
 		/// </summary>
 		internal const int SB_SFTP_BLOCK_REDUCER = 2048 - 924;
+
+		/// <summary>
+		/// Rewrites the first bare %d placeholder in AMessageFormat to %s, so that a 64-bit value
+		/// already turned into decimal text can go through the string overloads of the base class.
+		/// Escaped %% pairs and other specifiers are stepped over. A null format, or one without a
+		/// bare %d, comes back unchanged.
+		/// </summary>
+		internal static string Int64FormatToStringFormat(string AMessageFormat)
+		{
+			if (AMessageFormat == null)
+				return AMessageFormat;
+			int i = 0;
+			while (i < AMessageFormat.Length - 1)
+			{
+				if (AMessageFormat[i] == '%')
+				{
+					if (AMessageFormat[i + 1] == 'd')
+						return AMessageFormat.Substring(0, i + 1) + "s" + AMessageFormat.Substring(i + 2);
+					// "%%" and any other specifier are skipped together with the percent sign
+					i += 2;
+				}
+				else
+					i++;
+			}
+			return AMessageFormat;
+		}
 	}
 }
